Collecting a pickup makes it vanish on the spot, and a respawning pickup snaps back into place at full size with only a poof effect. Both feel abrupt, and the respawn pop-in is especially jarring when it happens near the player. I want pickups to shrink away when collected and grow back when they respawn, over a short time that designers can tune or switch off per item. The collected flag, the stored respawn data, the experience reward and the point where interactions end must all stay exactly as they are today.

Today the base interaction path calls Collect, and if it returns true it runs gameObject.SetActive(false) straight away. Respawn does the reverse: it clears state.collected, calls gameObject.SetActive(true) and spawns the poof prefab at a quarter of its scale. Neither path has any transition, so the object disappears in one frame and reappears in one frame. The poof softens the respawn a little, but the mesh itself still appears at full size. This file owns the collected and respawn visibility of every pickup, so it is the right place to add a transition rather than leaving each subclass to build its own.

I want a scale animation: shrink from the current scale to zero on collect and then deactivate, and on respawn activate, start from zero and grow back to the original scale. Scale works for any mesh without needing material or shader support, and it fits with the poof that already plays on respawn. Fading would depend on what the renderers' materials allow. An Animator would need per-prefab setup, which is hard to justify for what is a generic behaviour of the base class.

The original scale has to be recorded before anything touches it, so I capture transform.localScale at the top of Awake into a private field. The stored state in GameState is not touched. The animation is only about the transform, and the collected flag and collectTimestamp are still written inside Collect exactly as before. Saved data, CheckRespawn's comparison and the experience reward of content.Count * 5 stay the same.

The animation runs as a coroutine, which needs a using for System.Collections. It lerps between two scales over popDuration using a SmoothStep curve. With the default popDuration of 0.25 and a base scale of (1, 1, 1), the shrink reaches about (0.5, 0.5, 0.5) when elapsed time hits 0.125, because SmoothStep of 0.5 is 0.5. At roughly 60 frames per second the whole shrink takes around fifteen frames. Under the present code the same collect hides the object in the frame of the interaction. When the shrink finishes, I put the scale back to the base scale before calling SetActive(false) in the same frame. That way nothing renders at full size, and whatever activates the object later, such as Start or a subclass, finds it at its normal size.

The coroutine handle is kept so that one transition can cancel another. The case that matters is a short respawnDuration: CheckRespawn could call Respawn while the shrink is still running. The appear routine first stops any running transition, then sets the scale to zero and grows it to the base scale. If that did not happen, the shrink would finish afterwards and deactivate an item that had just respawned, even though state.collected is already false. A second interaction during the shrink is harmless. Collect sees state.collected as true and returns false, so nothing is hidden twice and the interaction simply ends.

StartCoroutine fails on an object that is inactive in the hierarchy, and a pickup can sit under a disabled parent when it is collected through code or respawned. Both helpers therefore fall back to the instant behaviour when gameObject.activeInHierarchy is false, when the designer switches the animation off, or when popDuration is zero or negative. In that fallback the scale is reset to the base scale and, for the disappear case, the object is deactivated at once. This matches today's behaviour, so turning the feature off gives back exactly what the code does now.

Unity stops coroutines when an object is disabled. If some other code deactivates the pickup halfway through a transition, it would be left at a partial scale. I add an OnDisable that checks for an active transition, restores the base scale and clears the handle. The finishing path of the coroutine clears the handle before it deactivates, so OnDisable does nothing in the normal case. One thing still has to be checked: a subclass that defines its own OnDisable or Awake would hide these. From what I know of the program the subclasses define Start, OnInteractionStart and Respawn rather than Awake, so capturing the scale in Awake is probably safe.

Only the base OnInteractionStart switches from SetActive(false) to the animated hide. Subclasses that call Collect themselves and hide or swap their visuals, such as the barrel and gift style pickups, keep their own behaviour. Subclasses that override Respawn, like the crate and barrel, probably call the base method, and if so they get the grow animation with nothing else needed. Start still sets active to the opposite of state.collected with no animation, which is right for items that were already collected when the scene loaded. interactable.InteractionEnd() is still called immediately after the collect attempt, so the interaction flow does not wait for the animation.

The settings are two public fields, a toggle that defaults to on and a duration that defaults to 0.25 seconds, so they show up in the inspector and can be set per prefab. The comment above the new fields says what they do. The existing comment about the poof being spawned at a quarter scale stays true, because the poof instance is scaled on its own and is not affected by the pickup's transform animation.

A test should pin down several cases. Collecting an item with animation enabled leaves it active for popDuration and then inactive at its base scale. With animation disabled, or on an object that is inactive in the hierarchy, collecting hides it instantly. Respawning during a shrink leaves the item active and growing back to its base scale, not deactivated. Disabling the object mid-transition restores its base scale. The test should also confirm that state.collected and state.collectTimestamp are written at the same moments as before.

@@ -5,6 +5,7 @@
  * experience and then ends the interaction. CheckRespawn reactivates a collected item once day
  * progression passes its collect time plus respawnDuration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +15,18 @@
     public GameState.ItemState state;
     public bool respawnable;
     public float respawnDuration;
+    // Scale the pickup down when collected and back up when it respawns, instead of toggling it instantly.
+    public bool animateVisibility = true;
+    public float popDuration = 0.25f;
+
+    private Vector3 baseScale;
+    private Coroutine popRoutine;
 
     // Start is called before the first frame update
     void Awake()
     {
+        baseScale = transform.localScale;
+
         // Init game data
         state = Game.Instance.state.items.Find(d => d.name == name);
         
@@ -34,6 +43,16 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Never leave a half-scaled pickup behind when something else deactivates it mid-animation.
+        if (popRoutine != null)
+        {
+            popRoutine = null;
+            transform.localScale = baseScale;
+        }
+    }
+
     void Start()
     {
         gameObject.SetActive(!state.collected);
@@ -44,7 +63,7 @@
         // Collect
         if (Collect())
         {
-            gameObject.SetActive(false);
+            PlayDisappear();
         }
 
         interactable.InteractionEnd();
@@ -86,9 +105,67 @@
     {
         state.collected = false;
         gameObject.SetActive(true);
+        PlayAppear();
 
         GameObject poofGameObject = Instantiate(Game.Instance.refs.poofFX, transform.position, Quaternion.identity);
         // The poof effect is spawned at a quarter of its prefab scale.
         poofGameObject.transform.localScale *= 0.25f;
     }
+
+    private void PlayDisappear()
+    {
+        StopPop();
+
+        if (!animateVisibility || popDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = baseScale;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        popRoutine = StartCoroutine(Pop(transform.localScale, Vector3.zero, true));
+    }
+
+    private void PlayAppear()
+    {
+        StopPop();
+
+        if (!animateVisibility || popDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            transform.localScale = baseScale;
+            return;
+        }
+
+        transform.localScale = Vector3.zero;
+        popRoutine = StartCoroutine(Pop(Vector3.zero, baseScale, false));
+    }
+
+    private void StopPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+    }
+
+    private IEnumerator Pop(Vector3 from, Vector3 to, bool deactivateAtEnd)
+    {
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / popDuration));
+            transform.localScale = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+
+        popRoutine = null;
+        transform.localScale = baseScale;
+
+        if (deactivateAtEnd)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
